In the timesheet summary popup, the date and event text in the green header can run underneath the logo. Both labels stretch across the full header width, including the column the logo sits in. The logo is drawn on top with its own green background, so the end of a long date or event description is hidden. The header should keep the full-width green band and the logo where they are. The date and event text must stay in the space to the left of the logo: the event text wraps there, and a date too long for one line ends visibly instead of vanishing.

The header is a two-column grid. Column 0 has a star width and column 1 has an auto width. The logo sits in column 1 and spans both rows. It asks for a width of 50 and has a right margin of 15, so the auto column ends up roughly 65 units wide. The date label and the event label are each the Content of a Frame. Each frame spans both columns, because the frames paint the light green band behind the whole header, logo included. A label inside such a frame gets the frame's full width as its layout space. That width reaches across column 1.

The logo is the last child added to the grid, so it draws over the frames and their labels. It also has a PrimaryGreenLight background. Any text that reaches into the logo column is painted over. Take an EventInfo string long enough to wrap, on a header W units wide on Android. The label wraps at about W minus 11 (its left margin of 10 plus the frame's left margin of 1). The last 65 or so units of each line sit under the logo and cannot be read. The date label has the same problem. It also has a fixed HeightRequest of 30, so a date that spills past one line is clipped at the bottom as well as hidden on the right.

The frames must keep spanning both columns, or the band would break around the logo. What has to change is where the text lives. I am separating the background from the text. Each frame stays in its row with ColumnSpan 2 and no content, and works purely as the band. Each label becomes a direct child of the header grid in the same row, but in column 0 only. The grid then gives the label exactly the star column's width and stops it at the edge of the logo column. This holds whatever size the logo column turns out to be.

I considered a simpler option: keep the labels inside the frames and give them a right margin of 65. That hard-codes the logo's width request and margin in a second place. It would go stale as soon as the logo or its margin changed, and it would still be wrong if the image ended up narrower or wider than requested. Splitting the column 1 background off into a third frame is another option, but it does not work cleanly. The date frame has a CornerRadius of 4, and the event frame reaches 10 units up into the date row, so the band would show seams and corner notches. Keeping the spanning frames as plain backgrounds leaves the band exactly as it looks now.

Moving a label out of its frame means the frame's margin no longer offsets it, and that margin differs by platform. Through PlatformThickness, the date frame has (1, 0, 1, 0) on Android and zero on iOS. The event frame has (1, -10, 1, 0) on Android and (0, -10, 0, 0) on iOS. Any other platform gets zero for both. To keep the text in the same place, each label's margin must be its old margin plus its frame's margin.

I am computing each frame margin once, before the header is built. The same value then goes both to the frame and into the label's combined margin, so the two cannot drift apart. The sum comes from a small static helper that adds two Thickness values side by side. Xamarin.Forms has no such operator, and the file already keeps this kind of platform-thickness helper next to the row builders.

With this, the date label's margin becomes (11, 10, 1, 0) on Android and stays (10, 10, 0, 0) on iOS. The event label's margin becomes (11, -10, 1, 0) on Android and (10, -10, 0, 0) on iOS. The label keeps the same top offset it had inside the frame, including the -10 that pulls the event line up under the date.

Row sizing should not change. The empty frames have zero padding, so apart from their margins they ask for no height. Before, each frame asked for its label's height. Now the label asks for the same height and margin directly in the same row, so the 6 : 3 star rows get the same contributions.

Drawing order also matters. The event frame's -10 top margin makes it overlap the bottom of the date row, and it has always been drawn after the date frame and its label. I am adding the children in the order date frame, date label, event frame, event label, logo. That keeps the existing layering: the event band still covers the same strip of the date row, and the logo still draws last.

The date label has one edge case. Confining it to column 0 narrows it by about 65 units, and it keeps HeightRequest 30. A date that used to run under the logo would now wrap onto a second line that the fixed height cuts off. The date is a single heading line, so I am giving it TailTruncation. A date too long for the space left of the logo then ends with an ellipsis before the logo instead of disappearing. The event label has no fixed height, so it simply wraps within column 0 and the row grows to fit.

Nothing else changes. The bindings to TimesheetDate and EventInfo, the fonts, the colours, the frame corner radii and the logo definition all stay the same. Callers that construct the popup or call ShowDialog with a timesheet id are unaffected, because only the inside of the header grid is rearranged. I am also updating the comment above the header so it explains why the frames span both columns while the labels do not.

A test should pin down the layout. After laying out the page at a fixed width, the bounds of the date label and of the event label should end at or before the logo's left edge. The date frame and the event frame should still cover the full header width. On Android, the labels' left edges should sit 11 units from the header edge, which is the same position as before. A second check: a date string wider than column 0 should produce a label no taller than 30 whose text ends in an ellipsis, and EventInfo text of several lines should wrap entirely within column 0.

@@ -53,7 +53,12 @@
 
             var content = new StackLayout { Orientation = StackOrientation.Vertical };
 
-            // Header with date, event information and logo
+            // Header with date, event information and logo. The green frames span both columns to
+            // form the header band, but the labels sit in column 0 only, so long text stops before
+            // the logo column instead of running underneath the logo. Each label's margin adds its
+            // frame's platform margin, so the text keeps the offset it had inside the frame.
+            var dateFrameMargin = PlatformThickness(new Thickness(1, 0, 1, 0), new Thickness(0));
+            var eventFrameMargin = PlatformThickness(new Thickness(1, -10, 1, 0), new Thickness(0, -10, 0, 0));
             var headerGrid = new Grid { BackgroundColor = Color.Transparent };
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6, GridUnitType.Star) });
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
@@ -68,7 +73,8 @@
                 HeightRequest = 30,
                 HorizontalOptions = LayoutOptions.Start,
                 LabelFontStyle = FontStyle.Bold,
-                Margin = new Thickness(10, 10, 0, 0),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = CombineThickness(new Thickness(10, 10, 0, 0), dateFrameMargin),
                 TextColor = Colors.PrimaryGreen
             };
             dateLabel.SetBinding(Label.TextProperty, "TimesheetDate");
@@ -79,13 +85,15 @@
                 CornerRadius = 4,
                 HasShadow = false,
                 Padding = new Thickness(0),
-                Margin = PlatformThickness(new Thickness(1, 0, 1, 0), new Thickness(0)),
-                Content = dateLabel
+                Margin = dateFrameMargin
             };
             Grid.SetColumn(dateFrame, 0);
             Grid.SetColumnSpan(dateFrame, 2);
             Grid.SetRow(dateFrame, 0);
             headerGrid.Children.Add(dateFrame);
+            Grid.SetColumn(dateLabel, 0);
+            Grid.SetRow(dateLabel, 0);
+            headerGrid.Children.Add(dateLabel);
 
             var eventLabel = new CustomLabel
             {
@@ -93,7 +101,7 @@
                 FontSize = FontSizes.LabelMediumFontsize,
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
-                Margin = new Thickness(10, 0, 0, 0),
+                Margin = CombineThickness(new Thickness(10, 0, 0, 0), eventFrameMargin),
                 TextColor = Colors.PrimaryGreen,
                 VerticalOptions = LayoutOptions.Start,
                 VerticalTextAlignment = TextAlignment.Start
@@ -106,13 +114,15 @@
                 CornerRadius = 0,
                 HasShadow = false,
                 Padding = new Thickness(0),
-                Margin = PlatformThickness(new Thickness(1, -10, 1, 0), new Thickness(0, -10, 0, 0)),
-                Content = eventLabel
+                Margin = eventFrameMargin
             };
             Grid.SetColumn(eventFrame, 0);
             Grid.SetColumnSpan(eventFrame, 2);
             Grid.SetRow(eventFrame, 1);
             headerGrid.Children.Add(eventFrame);
+            Grid.SetColumn(eventLabel, 0);
+            Grid.SetRow(eventLabel, 1);
+            headerGrid.Children.Add(eventLabel);
 
             var logo = new Image
             {
@@ -375,6 +385,19 @@
             return default(Thickness);
         }
 
+        /// <summary>
+        /// Adds two thicknesses side by side, so a label placed directly in a grid cell keeps the
+        /// offset it would have had inside a frame carrying the outer margin.
+        /// </summary>
+        private static Thickness CombineThickness(Thickness inner, Thickness outer)
+        {
+            return new Thickness(
+                inner.Left + outer.Left,
+                inner.Top + outer.Top,
+                inner.Right + outer.Right,
+                inner.Bottom + outer.Bottom);
+        }
+
         private string FontResource(string key)
         {
             object value;
